When one of the shop tests fails, the report says almost nothing about what the game actually did. A count mismatch in the listing test shows only the two numbers. The price, sell and restock checks show only a bare value or "false". None of them show the commands that ran or the text the shop printed along the way. Each test should record every command batch with the game's reply, and the key values it checks. That way a failure can be read from the test output alone, without rerunning under a debugger.

Every test in this class drives the game through `game.Run(...)` with one or more commands. Most of them feed the returned string straight into an assertion, or drop it entirely. The listing test counts matches of `Listed` with `Regex.Matches` and asserts the count is 2. The price test drops the output of `buy` and `shop someoneElse` and then compares `game.Silver` and a buy value against constants. The sell test checks the pouch with `Assert.True`/`Assert.False`. The restock test compares `game.Contract().NextRestock` with 0 and then 50. When any of these fails, the message holds at most an expected and an actual number, or just a boolean.

Take the listing check as an example. Suppose the store restocked on the second visit. `Assert.Equal(2, ...)` would report "Expected: 2, Actual: 3" and nothing else. You could not tell whether the third hit came from a duplicate listing, a different price line, or a renamed item. The transcript that would answer this is the local `twice`, and it is never printed. The same gap exists in the restock test. Its `DoesNotContain` runs two shop visits and a wait in one batch, so even when the string is echoed you cannot tell which command produced which part.

xUnit already has the right channel for this: `ITestOutputHelper`, injected through the test class constructor. Its lines go with each test's result and stay quiet when the test passes. I prefer that to stuffing the transcript into every assertion message. The string overloads of `Assert.Contains` and `Assert.Equal` take no user message anyway, so messages alone would not reach most checks. The helper lives in `Xunit.Abstractions`, so that namespace has to be imported next to `Xunit`.

The cleanest way to capture every command is a small private `Run(Session game, params string[] commands)` in the test class. It calls `game.Run(commands)`, writes the commands joined with " | " after a "> " prompt, writes the reply, and returns the reply unchanged. `Session.Run` is called here with one, two, three and five string arguments, so it probably takes a `params string[]`, and passing the array through should bind the same way. Then each call site changes from `game.Run(` to `Run(game, `. Every assertion keeps its exact argument and expected value, so no check gets looser. The alternative would be sprinkling `log.WriteLine` after each existing call. That doubles the lines and makes it easy to miss one.

A few values are checked outside any transcript, and those get their own log lines. The first is `game.Silver` right after the paper is bought. The second is the value `GetBuyValue` returns at `someoneElse`. I keep that value in a `var` so I don't assume its numeric type, and still compare it to 30. The third is `NextRestock` after the Ration purchase, before it is asserted to be 0. The online-room test flips `PhotonNetwork.offlineMode` and `inRoom` by hand, so logging both flags before the first shop visit makes the state under test explicit.

The sell test's pouch checks get the transcript as their user message. `Assert.True(bool, string)` and `Assert.False(bool, string)` exist, and the `Find` result already converts implicitly today, because the present one-argument calls compile. A failure then reads "The Ration is still in the pouch:" followed by the replies to all five commands. That shows at once whether the sell line said "Sold Ration for 10 silver." or something else.

The price test has one real weak spot worth sharpening. `game.Player.Inventory.Pouch.Find(Session.Paper)` is used directly as the receiver of `GetBuyValue`. If the buy silently failed, that call throws a null-reference error inside the test, and the error says nothing about why. Adding `Assert.True(paper, ...)` before it turns that into a named failure. It adds a check and removes none.

With the present lines, a failing restock test at hour 49.5 reports only that "Bounty Paper" was found in some string. With the new lines, the output shows three batches. The first is "> wait 2 | shop ... | buy 100" with its reply, followed by "NextRestock after buying a Ration: 0". The second is "> buy -847590" with the "Next stock at game hour 50" reply. The third is the batch "> shop ... | wait 47.5 | shop ..." with both listings in order. For the price test with a scroll price of 25, the output now includes "Silver after buying: 175" and "Value at someoneElse: 30" when things are right. When the store-only pricing leaks, it shows which number drifted.

Some edge cases. `log` is per test instance, and xUnit builds a fresh instance for every fact, so lines don't leak between tests. The `using var game` disposal is untouched. The helper returns exactly what `Session.Run` returned, so the regex count, the `Contains` checks and the "cannot be sold." check see the same text as before. The header comment describes what the tests check, not how they report, so it stays true. The helper's name shadows nothing: inside the class, `Run(game, ...)` resolves to the private method, and `game.Run` still means the session's method.

Nothing outside this class changes. The class gains a constructor parameter, but xUnit supplies it, and no other code constructs test classes. If a test harness used xUnit v3 the helper would live in the `Xunit` namespace instead. The v2-style import matches how the plain `using Xunit;` and `[Fact]` attributes read here, though that is probably worth confirming against the project's package reference.

@@ -7,6 +7,7 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Bounties.Tests
 {
@@ -14,18 +15,35 @@
     {
         private const string Listed = "-847590 Chersonese Bounty Paper";
 
+        private readonly ITestOutputHelper log;
+
+        public ShopTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
+        // Runs the commands and records them with the game's reply, so a failing check shows
+        // what the shop actually listed or answered.
+        private string Run(Session game, params string[] commands)
+        {
+            string reply = game.Run(commands);
+            log.WriteLine("> " + string.Join(" | ", commands));
+            log.WriteLine(reply);
+            return reply;
+        }
+
         [Fact]
         public void TheTownStoreOffersOnePaperAndNoOtherMerchantDoes()
         {
             using var game = new Session();
             // Two listings give two matches, so reopening the shop does not stock a second copy.
-            string twice = game.Run("shop " + Session.Store, "shop " + Session.Store);
+            string twice = Run(game, "shop " + Session.Store, "shop " + Session.Store);
             Assert.Equal(2, Regex.Matches(twice, Listed).Count);
-            Assert.DoesNotContain("Bounty Paper", game.Run("shop someoneElse"));
+            Assert.DoesNotContain("Bounty Paper", Run(game, "shop someoneElse"));
             // The same store id in another scene stocks nothing.
-            Assert.DoesNotContain("Bounty Paper", game.Run("scene Berg", "shop " + Session.Store));
-            Assert.Contains("-847592 Enmerkar Forest Bounty Paper", game.Run("shop FU5328pcz025ME9tVRYP7g"));
-            Assert.Contains("-847596 Abrassar Bounty Paper", game.Run("scene Levant", "shop 6fSS8CIi70WgslppPjI54w"));
+            Assert.DoesNotContain("Bounty Paper", Run(game, "scene Berg", "shop " + Session.Store));
+            Assert.Contains("-847592 Enmerkar Forest Bounty Paper", Run(game, "shop FU5328pcz025ME9tVRYP7g"));
+            Assert.Contains("-847596 Abrassar Bounty Paper", Run(game, "scene Levant", "shop 6fSS8CIi70WgslppPjI54w"));
         }
 
         [Fact]
@@ -34,9 +52,11 @@
             using var game = new Session();
             PhotonNetwork.offlineMode = false;
             PhotonNetwork.inRoom = true;
-            Assert.DoesNotContain("Bounty Paper", game.Run("shop " + Session.Store));
+            log.WriteLine($"offlineMode={PhotonNetwork.offlineMode}, inRoom={PhotonNetwork.inRoom}");
+            Assert.DoesNotContain("Bounty Paper", Run(game, "shop " + Session.Store));
             PhotonNetwork.inRoom = false;
-            Assert.Contains(Listed, game.Run("shop " + Session.Store));
+            log.WriteLine($"offlineMode={PhotonNetwork.offlineMode}, inRoom={PhotonNetwork.inRoom}");
+            Assert.Contains(Listed, Run(game, "shop " + Session.Store));
         }
 
         [Fact]
@@ -44,7 +64,7 @@
         {
             // Without the paper's template there is no item to stock.
             using var game = new Session(null, "ChersoneseBountyPaper");
-            Assert.DoesNotContain("Bounty Paper", game.Run("shop " + Session.Store));
+            Assert.DoesNotContain("Bounty Paper", Run(game, "shop " + Session.Store));
         }
 
         [Fact]
@@ -52,15 +72,19 @@
         {
             // A scroll price of 25 leaves 200 − 25 = 175 silver after buying.
             using var game = Session.WithSettings(("10 Chersonese/Scroll price", "25"));
-            Assert.Contains(Listed + " - 25 silver", game.Run("shop " + Session.Store));
-            game.Run("buy " + Session.Paper);
+            Assert.Contains(Listed + " - 25 silver", Run(game, "shop " + Session.Store));
+            Run(game, "buy " + Session.Paper);
+            log.WriteLine($"Silver after buying: {game.Silver}");
             Assert.Equal(175, game.Silver);
-            game.Run("shop someoneElse");
+            Run(game, "shop someoneElse");
             Merchant other = Object.FindObjectsOfType<Merchant>().Single(m => m.HolderUID == "someoneElse");
             Item paper = game.Player.Inventory.Pouch.Find(Session.Paper);
+            Assert.True(paper, "The bought paper is not in the pouch.");
             // Another merchant values the same paper at 30, so the scroll price holds only at its
             // own store.
-            Assert.Equal(30, paper.GetBuyValue(game.Player, other, true));
+            var otherValue = paper.GetBuyValue(game.Player, other, true);
+            log.WriteLine($"Value at someoneElse: {otherValue}");
+            Assert.Equal(30, otherValue);
         }
 
         [Fact]
@@ -68,11 +92,11 @@
         {
             using var game = new Session();
             // Item 100 is a Ration, which sells for 10 silver, unlike the paper.
-            string sold = game.Run("shop " + Session.Store, "buy " + Session.Paper, "buy 100", "sell " + Session.Paper, "sell 100");
+            string sold = Run(game, "shop " + Session.Store, "buy " + Session.Paper, "buy 100", "sell " + Session.Paper, "sell 100");
             Assert.Contains("Chersonese Bounty Paper cannot be sold.", sold);
             Assert.Contains("Sold Ration for 10 silver.", sold);
-            Assert.True(game.Player.Inventory.Pouch.Find(Session.Paper));
-            Assert.False(game.Player.Inventory.Pouch.Find(100));
+            Assert.True(game.Player.Inventory.Pouch.Find(Session.Paper), "The paper left the pouch:\n" + sold);
+            Assert.False(game.Player.Inventory.Pouch.Find(100), "The Ration is still in the pouch:\n" + sold);
         }
 
         [Fact]
@@ -80,15 +104,17 @@
         {
             using var game = new Session();
             // Buying another item does not start the timer.
-            game.Run("wait 2", "shop " + Session.Store, "buy 100");
+            Run(game, "wait 2", "shop " + Session.Store, "buy 100");
+            log.WriteLine($"NextRestock after buying a Ration: {game.Contract().NextRestock}");
             Assert.Equal(0, game.Contract().NextRestock);
             // Bought at hour 2, the paper restocks at 2 + 48 = 50.
-            Assert.Contains("Next stock at game hour 50", game.Run("buy " + Session.Paper));
+            Assert.Contains("Next stock at game hour 50", Run(game, "buy " + Session.Paper));
+            log.WriteLine($"NextRestock after buying the paper: {game.Contract().NextRestock}");
             Assert.Equal(50, game.Contract().NextRestock);
             // At hour 49.5 the store still has none.
-            Assert.DoesNotContain("Bounty Paper", game.Run("shop " + Session.Store, "wait 47.5", "shop " + Session.Store));
+            Assert.DoesNotContain("Bounty Paper", Run(game, "shop " + Session.Store, "wait 47.5", "shop " + Session.Store));
             // At hour 50 the paper is listed again.
-            Assert.Contains(Listed, game.Run("wait 0.5", "shop " + Session.Store));
+            Assert.Contains(Listed, Run(game, "wait 0.5", "shop " + Session.Store));
         }
     }
 }
